The enemy look-at test can pass even when the script never turns the enemy. The first cube it places lies straight along +z, which is the direction an unrotated enemy already faces. The test also never checks that it found all nine cubes. The nine-point movement test has the same missing count. Several single-frame tests never check their starting state, so nothing shows that the expected result was not already true before the script ran. Each of these tests should fail unless its script actually did the work.

The look-at test builds one target per public field whose name ends in "Cube". The direction for each target comes from the running count, as (sin n, 0, cos n). The first field gets n = 0, so its direction is (0, 0, 1). The enemy is a fresh GameObject at the origin with no rotation, and by the usual convention its forward is +z. The final assertion passes if the enemy's forward lies within 0.01 of any of the directions. It therefore passes before the script does anything, because the first cube already sits where the enemy is looking. A script that never calls LookAt, or that throws in Update, still passes.

To fix it, no cube may lie along the enemy's starting forward. I could rotate the enemy away first, but that adds a rotation the script may well overwrite or read, and it makes the test depend on how the script treats an initial orientation. It is simpler to shift the angles by one radian, using n + 1 instead of n. The cubes then sit at 1 through 9 radians. Reduced around the circle, 7, 8 and 9 radians become about 0.717, 1.717 and 2.717. Each of these is about 0.283 radians from 1, 2 and 3. The chord between them is about 0.28, far above the 0.01 tolerance, so the directions stay distinct.

Against +z, the closest cube is the one at 6 radians, about 0.283 radians short of a full turn. It is also about 0.28 away from (0, 0, 1). Under the present code, the direction for n = 0 is exactly (0, 0, 1), and an idle enemy matches it. Under the new angles, an idle enemy matches nothing and the assertion fails, which is what the test is for.

The fix should also be pinned in the test itself, so that the problem cannot quietly come back. Before the first frame I assert that the enemy's forward is near none of the directions. That is Assert.DoesNotContain with the same predicate the final check uses. If someone later changes the angle scheme, or a default rotation changes, this baseline fails first and shows why.

The test is named for nine cubes, but it never checks how many fields reflection found. If a field were renamed so that it no longer ends in "Cube", the loop would simply skip it. The test would keep passing with eight targets, and the ninth cube would go untested, even though the script might still read that field. Asserting that directions.Count is 9 after the loop ties the test to its own name. The movement test has the same gap with the "randMovePoint" prefix, and its name promises nine points, so it gets the same count check on targets.

The movement test needs one more look. The enemy starts at the origin. The targets are (n, 2n, 11) for n from 1 to 9, and the base is at (0, 50, 0). None of these equals the origin, so the test cannot pass vacuously today. Still, nothing in the test states this. I add a baseline that the enemy starts at none of the targets and not at the base, so both later checks can only pass by the enemy moving.

I leave the z of 11 in the targets alone. The points themselves are placed at z = 10 + n while every expected target keeps z = 11. That looks deliberate, probably to pin how the script treats depth, and I am not changing what the test expects of the script.

For a "this must not be near that" check I want a counterpart to Near. Near asserts a distance below 0.01 and reports both vectors in its message. I add a Far helper next to it. Far asserts a distance of at least 0.01 and uses the same message format. The boundary is the exact complement of Near, so no pair of vectors can satisfy both or neither. Far is used only in baseline positions, before the first Run.

With the helper in place, the remaining single-frame tests get the same before-check. PathMatchesTheShip expects the path at (3, 6, 12) with a rotation z of -0.04. Before running, I assert that the path is Far from (3, 6, 12) and that its rotation z is not -0.04. A fresh path sits at the origin with no rotation, so both baselines hold and the later Near and Equal can only pass through MATCH.

FlightPutsTheShipAtTheStart gets a Far from (0, 183.1, -162) before its frame. TurretFacesItsTarget gets a Far from (0.6, 0, 0.8). The turret starts facing +z, and (0, 0, 1) lies about 0.63 from (0.6, 0, 0.8), well clear of the tolerance. DistanceIsMeasuredAndPrinted gets two baselines before the frame. The first is that dis is not yet 5. The second is that the log does not yet contain "Distance to other". The log is a fresh StringWriter for each test because xUnit builds a new instance, so the second baseline really shows that the printed line comes from the frame.

I leave BulletFiresAlongTheGunOnFire1, KFiresRocketFromTheBarrelEnd and SpaceDropsBombAtTheBarrelEnd as they are. Each already asserts that no clone exists after a frame without the input. DelayPlaysTheLaserAnimationAfterStartDelay and ParticleIsDestroyedFiveSecondsAfterStart check the state one frame before the change, and the trigger tests check their state after a non-matching contact. The laser test asserts a growth range that a default scale of one would not satisfy. These already prove that their scripts acted.

No check is dropped or widened. Every existing assertion keeps its expected value and tolerance. The only expected values that change are the cube directions in the look-at test, and that test still asserts exactly what it did: the enemy ends facing one of its cubes. Only the cubes have moved off the enemy's starting forward. The comment above the direction calculation now says the angles start one radian off +z, so it stays true.

All the new calls are either Assert methods the file already uses, Assert.NotEqual from the same xUnit Assert class, or the Far helper defined beside Near. MathF and Vector3.Distance are already in use, so no new import is needed.

@@ -28,6 +28,10 @@
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
+
+    // The complement of Near: used before the first frame to show the expected end state does
+    // not already hold, so a later Near can only pass because the script acted.
+    static void Far(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) >= 0.01f, $"{expected} == {actual}");
 
     static Collider Contact(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 
@@ -88,12 +92,18 @@
         {
             if (field.Name.EndsWith("Cube"))
             {
-                // These are unit vectors one radian apart, so each cube lies in a distinct
-                // direction from the enemy at the origin.
-                directions.Add(new Vector3(MathF.Sin(directions.Count), 0, MathF.Cos(directions.Count)));
+                // These are unit vectors one radian apart, starting one radian off +z, so each
+                // cube lies in a distinct direction from the enemy at the origin and none lies
+                // along the +z an unrotated enemy already faces.
+                float angle = directions.Count + 1;
+                directions.Add(new Vector3(MathF.Sin(angle), 0, MathF.Cos(angle)));
                 field.SetValue(look, At(field.Name, directions[^1]));
             }
         }
+        // All nine cubes must be found, and before the first frame the enemy must face none of
+        // them, so only the turn itself can pass the check below.
+        Assert.Equal(9, directions.Count);
+        Assert.DoesNotContain(directions, d => Vector3.Distance(d, enemy.transform.forward) < 0.01f);
         Run(0.25f);
         Assert.Contains(directions, d => Vector3.Distance(d, enemy.transform.forward) < 0.01f);
     }
@@ -116,6 +126,11 @@
                 field.SetValue(move, At(field.Name, new Vector3(n, 2 * n, 10 + n)));
             }
         }
+        // All nine points must be found, and the enemy must start at none of them nor at the
+        // base, so both checks below can only pass by moving.
+        Assert.Equal(9, targets.Count);
+        Assert.DoesNotContain(targets, t => Vector3.Distance(t, enemy.transform.position) < 0.01f);
+        Far(move.basePosition.position, enemy.transform.position);
         // After secsToBase the enemy is expected at one of the points; half a second later, at
         // speedToBase 4, it is expected at the base.
         Run(2);
@@ -166,6 +181,9 @@
         MATCH match = path.AddComponent<MATCH>();
         match.SHIP = ship;
         match.PATHMOVE = path.transform;
+        // The path starts at the origin and unrotated, away from where the ship should put it.
+        Far(new Vector3(3, 6, 12), path.transform.localPosition);
+        Assert.NotEqual(-0.04f, path.transform.localRotation.z);
         Run(0.25f);
         // A ship at (2, 4, 6) gives a path at (3, 6, 12) with rotation z -0.04.
         Near(new Vector3(3, 6, 12), path.transform.localPosition);
@@ -235,6 +253,9 @@
         distance measure = new GameObject("turret").AddComponent<distance>();
         measure.enemy = At("enemy", new Vector3(3, 4, 0));
         measure.aim = new GameObject("aim");
+        // Nothing is measured or printed before the first frame.
+        Assert.NotEqual(5, measure.dis);
+        Assert.DoesNotContain("Distance to other", log.ToString());
         Run(0.25f);
         // The enemy at (3, 4, 0) from the origin forms a 3-4-5 triangle.
         Assert.Equal(5, measure.dis, 4);
@@ -246,6 +267,8 @@
     {
         GameObject ship = new GameObject("ship");
         ship.AddComponent<flight>();
+        // The ship starts at the origin, away from the start point.
+        Far(new Vector3(0, 183.1f, -162), ship.transform.position);
         Run(0.25f);
         Near(new Vector3(0, 183.1f, -162), ship.transform.position);
     }
@@ -255,6 +278,8 @@
     {
         k_lookat turret = new GameObject("turret").AddComponent<k_lookat>();
         turret.target = At("enemy", new Vector3(3, 0, 4));
+        // An unrotated turret faces +z, away from the target.
+        Far(new Vector3(0.6f, 0, 0.8f), turret.transform.forward);
         Run(0.25f);
         // The target (3, 0, 4) from the origin normalizes to (0.6, 0, 0.8).
         Near(new Vector3(0.6f, 0, 0.8f), turret.transform.forward);
